In the branch stock print layout, the in-transit quantity and its amount share one order position, and so do the total quantity and its amount. Anything that arranges columns by that position has no defined order within a pair, so an amount may print ahead of its quantity. Each column should have its own position, keeping the intended left-to-right sequence, with the tax-excluded amount still last.

The column entries carry an orderIndex that is meant to say where each one stands on the printed report. It climbs by one up to on_the_way_qty at 7, but on_the_way_amt is also 7, and then sum_stock_qty and sum_stock_amt are both 8. stpos_amt follows at 9 and nottax_amt at 40. Within each of the two pairs the index does not say which column comes first; only the order of declaration does.

That matters as soon as something orders by the index. Whatever consumes these settings probably does so, either on the server or in the grid, though I still have to check that. List.Sort in .NET is documented as unstable, so equal keys carry no promise about their relative order. Take the keys from on_the_way_qty onward: 7, 7, 8, 8, 9, 40. An arrangement with on_the_way_amt ahead of on_the_way_qty satisfies that sort just as well as the declared one. With 7, 8, 9, 10, 11, 40 the only ascending arrangement is quantity, amount, total quantity, total amount, stpos_amt, nottax_amt.

I considered relying on declaration order and asking consumers to sort stably, but that leaves the defect in the data and spreads the rule to every reader. Sorting the list here would not help either, because the ties would travel with it. There is no free whole number between 7 and 8 or between 8 and 9, so separating the pairs means moving the later columns up: on_the_way_amt to 8, sum_stock_qty to 9, sum_stock_amt to 10 and stpos_amt to 11. nottax_amt can stay at 40, since a gap is harmless and it still sorts last. Fields, titles, widths, alignment and formatters keep their values, and the entries stay declared in the same sequence.

A caller that reads orderIndex directly will notice the four new numbers. If users' own column arrangements are saved elsewhere with the old indexes, those probably take precedence over these defaults, but it is worth confirming that they are not mixed with them column by column. Two comments also become false: the one describing stpos_amt at 9 after a pair at 8, and the class summary, which says the layout differs from the class-grouped ones only in its first two fields and titles and in stpos_amt. By that summary the class-grouped layouts probably have the same ties, which deserves a separate look; this work stays with the branch layout.

A test should call Get and assert that all orderIndex values are distinct and strictly increasing in list order, which fails today at on_the_way_amt, where 7 follows 7. It should also pin nottax_amt at 40 and as the highest index, so that a later column slotted in after stpos_amt does not quietly overtake it.

@@ -11,17 +11,20 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless. Its list differs from the class-grouped layouts only in the first two fields and
-    /// titles and in the stpos_amt entry.
+    /// Stateless. Its list differs from the class-grouped layouts in the first two fields and
+    /// titles, in the stpos_amt entry, and in that no two columns share an orderIndex, so sorting
+    /// by orderIndex always gives the declared sequence.
     /// </summary>
     public class RptStockQueryBranch : IPrintSettings
     {
         public List<PrintGridColumnDTO> Get()
         {
             // Every entry sets temp_no to -1, hidden to false and sum to the string "0". Widths
-            // range from 80 to 120, and on_the_way_amt is the only column at 120. Here stpos_amt
-            // takes orderIndex 9 and width 80, right after the total pair at 8, while nottax_amt
-            // still jumps to 40.
+            // range from 80 to 120, and on_the_way_amt is the only column at 120. Each orderIndex
+            // is used once: a quantity and its amount take neighbouring values, never the same
+            // one, because a sort on equal values may swap them. Here stpos_amt takes orderIndex
+            // 11 and width 80, right after the total pair at 9 and 10, while nottax_amt still
+            // jumps to 40 to stay last.
             List<PrintGridColumnDTO> m_list = new List<PrintGridColumnDTO>()
                 {
                     new PrintGridColumnDTO{temp_no=-1,field = "branch_no" , title = "分店编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign ="center", formatter = "", sum = "0"},
@@ -32,10 +35,10 @@
                     new PrintGridColumnDTO{temp_no=-1,field = "stock_amt" , title = "库存金额", hidden = false, width = 90, orderIndex = 5, align = "right", halign ="center", formatter = "amount", sum = "0"},
                     new PrintGridColumnDTO{temp_no=-1,field = "jcstock_amt" , title = "寄存库存金额", hidden = false, width = 90, orderIndex = 6, align = "right", halign ="center", formatter = "amount", sum = "0"},
                     new PrintGridColumnDTO{temp_no=-1,field = "on_the_way_qty" , title = "机构在途库存", hidden = false, width = 80, orderIndex = 7, align = "right", halign ="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "on_the_way_amt" , title = "机构在途库存金额", hidden = false, width = 120, orderIndex = 7, align = "right", halign ="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "sum_stock_qty" , title = "合计库存", hidden = false, width = 80, orderIndex = 8, align = "right", halign ="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "sum_stock_amt" , title = "合计库存金额", hidden = false, width = 100, orderIndex = 8, align = "right", halign ="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "stpos_amt" , title = "库存售价金额", hidden = false, width = 80, orderIndex = 9, align = "right", halign ="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "on_the_way_amt" , title = "机构在途库存金额", hidden = false, width = 120, orderIndex = 8, align = "right", halign ="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "sum_stock_qty" , title = "合计库存", hidden = false, width = 80, orderIndex = 9, align = "right", halign ="center", formatter = "qty", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "sum_stock_amt" , title = "合计库存金额", hidden = false, width = 100, orderIndex = 10, align = "right", halign ="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "stpos_amt" , title = "库存售价金额", hidden = false, width = 80, orderIndex = 11, align = "right", halign ="center", formatter = "amount", sum = "0"},
                     new PrintGridColumnDTO{temp_no=-1,field = "nottax_amt" , title = "不含税库存金额", hidden = false, width = 100, orderIndex = 40, align = "right", halign ="center", formatter = "amount", sum = "0"},
                 };
 
